Looking up a property on an interface type finds only what that interface declares itself. A property declared on an interface it extends comes back as null, and the null is cached, so it looks as if the property does not exist. Model code works with interfaces, so it needs a way to ask for a property by name and have the extended interfaces searched too. If an interface redeclares a property, its version should win. If unrelated interfaces declare the same name, the lookup should fail clearly and not pick one. Existing lookups must return what they return today.

The Type overload of GetProperty hands the whole question to type.GetProperty(name, bindingAttr) and stores whatever comes back under the type and the name. For a class that is enough, because reflection walks the base classes for public instance properties. For an interface it is not. An interface has no base type in the reflection sense, so the properties of the interfaces it extends are left out of the answer.

Take an interface IBase that declares Label, and IDerived, which extends IBase and declares nothing. In C# a variable of type IDerived has a Label. Today GetProperty<IDerived>("Label") evaluates typeof(IDerived).GetProperty("Label", ...), gets null and caches that null, so every later call for the pair returns null as well. The caller cannot tell this apart from a misspelled name. The program does pass interface types to this cache, IPersistableObject and ISchemaPathObject among them, so the gap sits close to real use. Whether any of those lookups misses today depends on where the properties are declared, which still has to be checked.

The obvious move is to teach GetProperty itself to search further, but I don't want that. At least one caller chains lookups with ??, so a null is a meaningful answer that leads on to another property name. Turning some of those nulls into hits would quietly change which property is chosen. I would rather have the wider search be something a caller asks for by name: GetPropertyIncludingBaseInterfaces, in the same generic and Type forms and with the same default flags as GetProperty. The existing path then stays exactly as it is, and so do the shortcuts that end in it.

The new lookup can't share the existing dictionary under the same key. If a plain lookup had already stored null for IDerived and Label, the wider one would read that null, and in the other order a plain lookup would start to see the inherited property. So it gets a dictionary of its own. I also put the binding flags into that key. The comment in GetProperty admits that there the flags of the first lookup decide what later calls get, and a new cache has no reason to inherit that quirk. The search runs in a value factory, so a cached pair costs no reflection, which matters more here because the search may visit many interfaces.

The search starts with the type itself. If type.GetProperty finds something, that is the answer, so an interface that redeclares a property gives its own version. If the type is not an interface, the plain result is returned whether or not it is null. A class therefore gets what reflection alone gives for those flags, and an explicitly implemented interface property does not suddenly turn up on it. Only an interface without its own match goes on to GetInterfaces, which already includes the indirectly extended ones, so no recursion is needed.

Several of those interfaces can declare the same name, and GetInterfaces promises no useful order, so taking the first hit would be fragile. I collect all the matches and choose the one whose declaring interface extends every other declaring interface. Suppose IMiddle extends IBase and redeclares Label, and ILeaf extends IMiddle. The candidates for ILeaf are the two Label properties; IBase is assignable from IMiddle but not the other way round, so the one from IMiddle wins whatever the order. Comparing each match against all the others also copes with an interface that hides declarations from two unrelated parents, which a running pairwise comparison could reject too early.

When no match extends all the others, there is no honest answer. Returning null would bring back the confusion this is meant to end, since null means that there is no such property. I throw AmbiguousMatchException, the type reflection itself uses for ambiguous lookups, with the interface and the property name in the message. GetOrAdd stores nothing when its factory throws, so the failure repeats on each call. A name found nowhere still gives null, and that null is cached, as with the plain lookup.

Apart from that, the file needs System.Linq for the candidate query, and the header comment has to say that these lookups keep a separate dictionary, because it now speaks of a single one.

Tests should pin down that GetProperty<IDerived>("Label") stays null while the new lookup returns the property declared by IBase, and that this holds in either call order. They should also cover the redeclared case through ILeaf, two unrelated parents raising the exception, an unknown name giving null, a class giving the same property as plain reflection, and two lookups that differ only in their flags not sharing a result.

@@ -1,11 +1,13 @@
 /*
  * Caches reflected PropertyInfo lookups by type and property name. Shortcuts cover the
  * modified-date and modified-by-user-name properties of any type and the published, publish-time
- * and approved properties of AppObject. Every shortcut and the generic overload end in the Type
- * overload, which reads and fills one static dictionary shared by all callers.
+ * and approved properties of AppObject. Every shortcut and the generic GetProperty overload end
+ * in its Type overload, which reads and fills one static dictionary shared by all callers.
+ * Lookups that also search base interfaces are separate and keep a dictionary of their own.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Reflection;
 using Repository.Domain.Model;
 
@@ -18,6 +20,12 @@
         /// cached, so later lookups for the same pair also return null.
         /// </summary>
         private static readonly ConcurrentDictionary<Tuple<Type, string>, PropertyInfo> _propertyInfoCache = new ConcurrentDictionary<Tuple<Type, string>, PropertyInfo>();
+
+        /// <summary>
+        /// Results of lookups that also search base interfaces, nulls included. The binding flags
+        /// are part of the key, so lookups with different flags do not share a result.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Tuple<Type, string, BindingFlags>, PropertyInfo> _baseInterfacePropertyInfoCache = new ConcurrentDictionary<Tuple<Type, string, BindingFlags>, PropertyInfo>();
 
         /// <summary>
         /// Matches public properties, both instance and static.
@@ -70,6 +78,15 @@
             return GetProperty(typeof(T), name, bindingAttr);
         }
 
+        /// <summary>
+        /// Like GetProperty, but for an interface type also finds a property that is declared by
+        /// one of the interfaces it extends.
+        /// </summary>
+        public static PropertyInfo GetPropertyIncludingBaseInterfaces<T>(string name, BindingFlags bindingAttr = DEFAULT_BINDING_ATTR)
+        {
+            return GetPropertyIncludingBaseInterfaces(typeof(T), name, bindingAttr);
+        }
+
         public static PropertyInfo GetProperty(Type type, string name, BindingFlags bindingAttr = DEFAULT_BINDING_ATTR)
         { 
             // The binding flags are not part of the key, so the flags of the first lookup for a
@@ -77,5 +94,44 @@
             // even when the key is already cached; only the first stored result is returned.
             return _propertyInfoCache.GetOrAdd(Tuple.Create(type, name), type.GetProperty(name, bindingAttr));
         }
+
+        /// <summary>
+        /// Like GetProperty, but for an interface type also finds a property that is declared by
+        /// one of the interfaces it extends. Throws AmbiguousMatchException when unrelated base
+        /// interfaces declare the same name.
+        /// </summary>
+        public static PropertyInfo GetPropertyIncludingBaseInterfaces(Type type, string name, BindingFlags bindingAttr = DEFAULT_BINDING_ATTR)
+        {
+            return _baseInterfacePropertyInfoCache.GetOrAdd(Tuple.Create(type, name, bindingAttr),
+                key => FindPropertyIncludingBaseInterfaces(key.Item1, key.Item2, key.Item3));
+        }
+
+        private static PropertyInfo FindPropertyIncludingBaseInterfaces(Type type, string name, BindingFlags bindingAttr)
+        {
+            var property = type.GetProperty(name, bindingAttr);
+            if (property != null || !type.IsInterface)
+            {
+                return property;
+            }
+
+            var candidates = type.GetInterfaces()
+                .Select(baseInterface => baseInterface.GetProperty(name, bindingAttr))
+                .Where(candidate => candidate != null)
+                .ToList();
+            if (candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // The declaration of an interface that extends all the others hides theirs.
+            var nearest = candidates.FirstOrDefault(candidate =>
+                candidates.All(other => other.DeclaringType.IsAssignableFrom(candidate.DeclaringType)));
+            if (nearest == null)
+            {
+                throw new AmbiguousMatchException($"Unrelated base interfaces of {type.FullName} declare the property {name}.");
+            }
+
+            return nearest;
+        }
     } 
 }
